Team protection for thrown props only works while the prop's owning player still exists and has a team. The prop's own synced team is never consulted, so a prop that was assigned a team but whose builder has left, or that never had a player, hurts members of that same team on impact. Targets reached through the generic damage interface get no team check at all. Impact damage should respect the prop's team, whether it is recorded on the prop or taken from its owner, for every team-aware target. The sandbox gamemode should keep allowing friendly damage.

Today OnCollisionStart turns the prop's speed into damage and routes it to either a HealthComponent or an IDamageable on the root of whatever was hit. Only the HealthComponent branch consults ShouldPreventTeamDamage, and only when the current gamemode is not SandboxGamemode. The IDamageable branch builds a DamageInfo and calls OnDamage with no team check whatsoever.

ShouldPreventTeamDamage itself looks only at players. It returns true when the target's PlayerController is the OwningPlayer. Otherwise it needs both OwningPlayer and the target player to be valid, reads TeamComponent.Team from each, and compares them. If OwningPlayer is not valid it falls straight through to return false. Meanwhile the class carries a synced OwningTeam, defaulting to Team.None and set through SetOwningTeam, that this check never reads. Elsewhere in the game OwningTeam drives the team colour of a roller mine, so it clearly is meant to describe which side a prop belongs to.

The game also treats OwningPlayer as something that can become invalid: the prop count per connection filters on OwningPlayer.IsValid(). When a builder disconnects, their props keep OwningTeam but lose a valid OwningPlayer, and from then on those props hurt that team's players freely. That is the bug: the prop knows its team, but the protection check ignores it.

The fix I want is to resolve the prop's team once, preferring OwningTeam when it is not Team.None, and only falling back to the owning player's TeamComponent when the prop has no team of its own. I put this in a small private helper returning a nullable Team, which is null when nothing usable is found, including a player team of Team.None. Then ShouldPreventTeamDamage keeps its first rule, that the owning player is never hurt by their own prop, and compares the resolved prop team with the TeamComponent on the target root.

I considered the opposite order, preferring the player's current team and using OwningTeam only as a fallback. I reject it because a prop built for one side should stay on that side even if its builder is moved to another team; OwningTeam is the value that was stamped onto the prop and it is what is already shown to players through the roller mine tint. Choosing OwningTeam first also means a prop with a team but no player behaves the same as one with both.

The target side changes slightly too. Instead of requiring a valid PlayerController and then reading TeamComponent from its GameObject, I read TeamComponent directly from the target root. The PlayerController was itself fetched from the root with Components.Get, so for players this is the same object and the same component. The difference is that any target carrying a TeamComponent now counts as team-aware, which matters for the second gap.

That second gap is the IDamageable branch. I apply the same ShouldPreventTeamDamage call before the DamageInfo is built, so a team-aware target that only exposes IDamageable is protected exactly like one with a HealthComponent. Targets without a TeamComponent resolve to no team and are damaged as before, so plain world objects and props are unaffected.

The sandbox exception moves inside ShouldPreventTeamDamage as an early return false, since both branches need it and duplicating the gamemode lookup at each call site would be easy to get out of sync. The existing comment about sandbox allowing a prop to hurt its owner and team moves with it. Keeping the cooldown semantics matters: both branches return before lastDamageTime is updated when the hit is rejected, so the comment saying rejected hits do not extend the cooldown stays true for the new branch as well.

Edge cases: Team.None never counts as shared. If OwningTeam is None and the owner's TeamComponent also reports None, the helper returns null and no protection applies beyond the self check. A target whose team is None cannot equal a resolved prop team, because the helper never returns None. If the prop has no team and no valid owner, the result is false, matching today. The self check still runs before team resolution, so a prop never hurts its own owner outside sandbox even when neither side has a team.

Comments need to follow. The summary on ShouldPreventTeamDamage currently says it returns false when either player lacks a TeamComponent; that is no longer the whole story, since OwningTeam now counts and the target need not be a player. I rewrite it to describe the new resolution and the sandbox exception. I also add a note on OwningTeam that it takes precedence for damage protection, and extend the OnCollisionStart summary to say team protection covers both damage paths.

Two worked examples. A prop with OwningTeam set to a team, whose OwningPlayer has left, hits a player of that same team at speed 600 in a non-sandbox mode. Today OwningPlayer.IsValid() is false, ShouldPreventTeamDamage returns false, and the player takes (int)(600 / 3) = 200 damage with the cooldown restarted. With the change the helper returns OwningTeam, the target's TeamComponent matches, the hit is rejected and lastDamageTime is untouched. Second, a prop with OwningTeam None whose valid owner is on some team hits an IDamageable target of the same team at speed 500: today OnDamage receives 166, afterwards nothing is dealt. The same hit in sandbox still deals 166.

A test should pin down: a prop with OwningTeam set and no owner does not damage a same-team player; a prop whose OwningTeam differs from its owner's current team protects the OwningTeam side and hurts the owner's new teammates; a same-team IDamageable target with a TeamComponent is spared; targets without a TeamComponent still take damage; the owner is spared even with no teams; and in SandboxGamemode every one of these hits lands. It should also check that a rejected hit leaves the cooldown open, so an immediate enemy hit afterwards still deals damage.

@@ -29,6 +29,8 @@
 	public int Divisor { get; set; } = 3;
 
 	//Team of the prop
+	// * When set (not Team.None) this team decides who the prop may not hurt on impact,
+	// * even after the owning player is gone.
 	[Sync]
 	public Team OwningTeam { get; set; } = Team.None;
 
@@ -100,7 +102,8 @@
 
 	/// <summary>
 	/// Damage is always attributed to the owning player's GameObject, or to the prop itself when no
-	/// player owns it.
+	/// player owns it. Team protection applies to both the HealthComponent and the IDamageable
+	/// path, outside the sandbox gamemode.
 	/// </summary>
 	public void OnCollisionStart( Collision other )
 	{
@@ -134,9 +137,7 @@
 			// Can be damaged by a player
 			if ( otherObj.Components.TryGet<HealthComponent>( out var health ) )
 			{
-				// Team protection does not apply in the sandbox gamemode, so there a prop can hurt
-				// its own owner and team.
-				if ( GameSystem.GetGameSystem()?.CurrentGamemode is not SandboxGamemode && ShouldPreventTeamDamage( otherObj ) )
+				if ( ShouldPreventTeamDamage( otherObj ) )
 				{
 					return;
 				}
@@ -151,6 +152,12 @@
 			// Can be damaged by another game system with an IDamageable
 			if ( otherObj.Components.TryGet<IDamageable>( out var damageable ) )
 			{
+				// Team-aware targets are protected the same way as players with a HealthComponent.
+				if ( ShouldPreventTeamDamage( otherObj ) )
+				{
+					return;
+				}
+
 				var info = new DamageInfo( damageAmount, ownerPlayer, otherObj );
 
 				damageable.OnDamage( ref info );
@@ -160,25 +167,29 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the target is the owning player or both players share a team. It returns
-	/// false when either player lacks a TeamComponent, because a null team fails the HasValue
-	/// check.
+	/// Returns true when the target is the owning player, or when the target's TeamComponent team
+	/// matches the prop's team. The prop's team is OwningTeam when set, otherwise the owning
+	/// player's team. It returns false when either side has no team, and always returns false
+	/// in the sandbox gamemode.
 	/// </summary>
 	private bool ShouldPreventTeamDamage( GameObject targetRoot )
 	{
+		// Team protection does not apply in the sandbox gamemode, so there a prop can hurt
+		// its own owner and team.
+		if ( GameSystem.GetGameSystem()?.CurrentGamemode is SandboxGamemode )
+			return false;
+
 		var targetPlayer = targetRoot.Components.Get<PlayerController>();
 		if ( targetPlayer.IsValid() && targetPlayer == OwningPlayer )
 			return true;
 
-		if ( OwningPlayer.IsValid() && targetPlayer.IsValid() )
-		{
-			var teamA = OwningPlayer.GameObject.Components.Get<TeamComponent>()?.Team;
-			var teamB = targetPlayer.GameObject.Components.Get<TeamComponent>()?.Team;
-
-			return teamA.HasValue && teamA == teamB;
-		}
-
-		return false;
+		Team? propTeam = GetPropTeam();
+		Team? targetTeam = targetRoot.Components.Get<TeamComponent>()?.Team;
+
+		if ( !propTeam.HasValue || !targetTeam.HasValue )
+			return false;
+
+		return propTeam.Value == targetTeam.Value;
 	}
 
 
@@ -279,6 +290,25 @@
 		OwningPlayer = player;
 	}
 
+	/// <summary>
+	/// The team this prop fights for: OwningTeam when it is set, otherwise the owning player's
+	/// team. Returns null when neither gives a team other than Team.None.
+	/// </summary>
+	private Team? GetPropTeam()
+	{
+		if ( OwningTeam != Team.None )
+			return OwningTeam;
+
+		if ( !OwningPlayer.IsValid() )
+			return null;
+
+		var playerTeam = OwningPlayer.GameObject.Components.Get<TeamComponent>()?.Team;
+		if ( !playerTeam.HasValue || playerTeam.Value == Team.None )
+			return null;
+
+		return playerTeam;
+	}
+
 	protected override void OnDestroy()
 	{
 	}
